The recent remote-control session history is capped at a hard-wired 50 entries. Callers cannot change the cap, even though the class already has a limit property that nothing reads. A screen or settings page that wants a shorter history, or no history at all, has no way to ask for it. The manager should let callers read and set the cap. A lower cap should take effect at once, zero should mean no recent sessions are kept, and negative values should be refused. With no change, the default must stay exactly 50 and behave as today.

Today the recent list is kept short by TrimRecentItems. It sorts the list newest first by comparing y.LastSuccessfulUtc against x.LastSuccessfulUtc, then removes the last element while the count is above 50. The literal 50 sits directly in the loop condition. A private MaxRecentItems property also returns 50, but nothing reads it, so the number lives in two places and neither can be changed from outside. The header comment repeats the number as well.

The manager is a process-wide singleton created by the static constructor. That means the cap holds for the whole application, and a caller that wants a different history length cannot get one by constructing its own instance. A settable option on the existing Instance fits better. MaxRecentItems is the obvious place for it: the name already describes the job, and it is private now, so making it public with a setter breaks no caller.

I want one source of truth. I will add a public constant for the default of 50, back the property with a field initialised to that constant, and have TrimRecentItems loop on the property instead of the literal. Out of the box, the trimming then does exactly what it does today. The constant also gives callers a way to restore the default without copying the number. I considered keeping the private property and adding a separate setter method, but that leaves two members describing one value. A plain property matches how the rest of the class exposes state.

Setting the cap has to do more than store a number. If the history holds 30 sessions and someone sets the cap to 10, waiting for the next change to the recent list would leave 20 stale entries visible until then. The setter therefore calls TrimRecentItems when the current count is above the new value. When the count already fits, I skip the call, because TrimRecentItems always sorts first and sorting for nothing is wasteful. A raised cap restores nothing: trimmed sessions are gone, and the list grows again only as new sessions are added. Setting the same value again returns early.

For validation, a negative cap has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is a deliberate choice: it means keep no recent sessions. With zero, the while loop removes every entry, and recentSessions[^1] is only evaluated while Count is above zero, so the index-from-end access never runs on an empty list. I do not pick an upper bound. The list is bounded by how many sessions actually succeed, and an arbitrary ceiling would only get in the way.

Re-entrancy needs care. Removing from recentSessions probably raises OnCollectionChanged, which reaches both RemoteControlSessionListItemsAdded and RemoteControlSessionListItemsRemoved, and each of them calls TrimRecentItems again. That already happens today, and it settles because each nested call sees the same limit and stops once the count is at or below it. Inside the loop I read the limit from the property on every pass. The setter stores the new value before it trims, so nested calls see the new cap rather than the old one. Storing first is the important ordering detail.

Take a list of 53 recent sessions under the default settings. Today the loop runs while Count > 50 and drops the three with the oldest LastSuccessfulUtc. Under the new code the limit is maxRecentItems, which starts at DefaultMaxRecentItems (50), so the same three go and 50 remain. The comment inside TrimRecentItems gives that example. I will keep it but tie it to the default, so it stays true once the cap can move.

Now take 30 recent sessions with the cap set to 10. Today there is no way to express this. Under the new code the setter stores 10, sees 30 > 10, and calls TrimRecentItems. That sorts newest first and removes from the end until 10 are left, so the 20 with the oldest LastSuccessfulUtc are dropped. When an eleventh session is later added, the collection-changed handler trims back to 10, dropping whichever session is now oldest. If the new session's LastSuccessfulUtc is the oldest, that may be the new session itself, just as can happen at 50 today.

The header comment says changes to the recent list trim it to the 50 sessions with the latest LastSuccessfulUtc. After this change, that is true only by default. I will reword it to describe a configurable cap that defaults to 50, and to say that lowering it trims at once. The XML comment on the property will state the same rules: the meaning of zero and the exception for negatives.

Several things stay exactly as they are. The active list is not involved: ActiveListChanged, status-change hooks and OnSessionRemove are untouched, and the cap applies only to recent sessions. The sort order, the removal from the end and the indexer by session key keep their current behaviour. RemoveRecentSession is also unchanged. The only new surface callers see is the public property with its setter and the public default constant.

One more point on threading. Nothing in this class locks today. The collection-changed handlers and RemoveRecentSession already touch recentSessions without synchronisation, so the setter follows the same assumption: it should be called from whichever thread already drives the session lists. Adding a lock only in the setter would protect nothing, because the handlers would still run unguarded.

A test should pin down several cases. A fresh manager reports a cap of 50 and trims 53 sessions to the 50 newest. Lowering the cap below the current count removes the oldest sessions immediately, in LastSuccessfulUtc order. Setting zero empties the recent list, and later additions do not stay in it. A negative value throws ArgumentOutOfRangeException and leaves both the cap and the list unchanged. Raising the cap brings nothing back but allows the list to grow to the new size. A test for the re-entrant path would also help: after lowering the cap, the final count should equal the cap exactly, not something below it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide manager, built by the static constructor, holding a recent-session list
  * looked up by key and an active-session list. Each list raises OnCollectionChanged to two
- * handlers, which both receive the same list. Changes to the recent list trim it to the 50
- * sessions with the latest LastSuccessfulUtc. Changes to the active list, removals reported by key
- * and status changes of active sessions all raise ActiveListChanged.
+ * handlers, which both receive the same list. Changes to the recent list trim it to the
+ * MaxRecentItems sessions with the latest LastSuccessfulUtc; the cap defaults to 50, can be set by
+ * callers, and lowering it trims the recent list at once. Zero keeps no recent sessions. Changes to
+ * the active list, removals reported by key and status changes of active sessions all raise
+ * ActiveListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
 	public static RemoteControlSessionManager Instance;
 
+	/// <summary>
+	/// The number of recent sessions kept when MaxRecentItems has not been changed.
+	/// </summary>
+	public const int DefaultMaxRecentItems = 50;
+
 	private RemoteControlSessionList activeSessions;
 
 	private RemoteControlSessionList recentSessions;
+
+	private int maxRecentItems = DefaultMaxRecentItems;
 
 	public RemoteControlSessionInfo this[string SessionKey] => recentSessions[SessionKey];
 
@@ -45,11 +54,34 @@
 		}
 	}
 
-	private int MaxRecentItems
+	/// <summary>
+	/// The most recent sessions kept, newest LastSuccessfulUtc first. Defaults to
+	/// DefaultMaxRecentItems. Lowering the value drops the oldest sessions at once; raising it
+	/// restores nothing. Zero keeps no recent sessions.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int MaxRecentItems
 	{
 		get
 		{
-			return 50;
+			return maxRecentItems;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The recent session limit cannot be negative.");
+			}
+			if (maxRecentItems == value)
+			{
+				return;
+			}
+			// Store before trimming so that nested trims raised by the removals use the new limit.
+			maxRecentItems = value;
+			if (recentSessions.Count > value)
+			{
+				TrimRecentItems();
+			}
 		}
 	}
 
@@ -60,10 +92,10 @@
 
 	private void TrimRecentItems()
 	{
-		// Sorts newest first (y compared against x), then drops from the end, so with 53 entries
-		// the three oldest go.
+		// Sorts newest first (y compared against x), then drops from the end until MaxRecentItems
+		// remain, so with 53 entries and the default limit the three oldest go.
 		recentSessions.Sort((RemoteControlSessionInfo x, RemoteControlSessionInfo y) => y.LastSuccessfulUtc.CompareTo(x.LastSuccessfulUtc));
-		while (recentSessions.Count > 50)
+		while (recentSessions.Count > MaxRecentItems)
 		{
 			recentSessions.Remove(recentSessions[^1]);
 		}
